A row in the out-issue list gives its receipts only as display text, so code holding the row cannot ask whether anyone still has to confirm, or how many confirmations are missing, without taking that text apart. Let a row report the number of receipts still outstanding and whether its receipts are not expected, awaited, partly confirmed or fully confirmed. A cancelled issue expects none. The answers must follow a saved issue, and where the saved figures cannot be established the row must say so, not repeat old ones. The existing receipts text stays unchanged.

During the child fetch the row has everything needed to answer the question. It multiplies NumberOfRecipientsCanHaveReceipts by NumberOfTransmittals, passes that maximum with ActualReceipts to OutIssue.FormatReceiptsConfirmed, and stores the string. The maximum is a local variable, so both numbers are gone when the method ends. ReceiptsConfirmed is then the only trace of them, and it is made for a column, not for a decision.

The fix starts with keeping the two numbers. They belong in private fields beside m_number and m_alternativeNumber, which are already raw values held behind a formatted one. From them I can derive two public answers: OutstandingReceipts, a count, and ReceiptsState, a small enum. I want both, because a count of zero does not say whether everything was confirmed or nothing was ever expected.

Take the case the fetch comment already uses: 2 recipients able to confirm and 3 transmittals, so a maximum of 6, and suppose 4 receipts have arrived. At present the row holds only the text formatted from 4 and 6. With the change OutstandingReceipts gives 2 and ReceiptsState gives PartlyConfirmed. With no receipts the same issue gives 6 and Awaiting, and with all 6 it gives 0 and Confirmed. An issue whose recipients cannot confirm has a maximum of 0 and gives 0 and NotExpected.

Cancellation comes first in both answers. Nobody should be chased over a withdrawn issue, so it gives 0 and NotExpected whatever was counted. I compute the answers in the getters instead of storing them, so they follow IsCancelled when OnObjectSaved changes it. If a cancellation is undone, the real count shows again, because the fields were never overwritten by it.

The count can also exceed the maximum, for instance if a recipient confirms and is later marked as unable to have receipts. Whether the list query can produce that still has to be checked, but a negative number of outstanding receipts would be nonsense, so I clamp at zero. With 7 receipts against a maximum of 6, the row gives 0 and Confirmed.

The harder part is the save. OnObjectSaved takes issue.ReceiptsConfirmed, which is text, and copies it over. If I kept only the fetched count, a row could display the new text while still reporting the old number outstanding, and two members of one object would contradict each other. That is worse than having no count, so the count has to move with the text or be declared unknown.

Parsing the text is the obvious way and I reject it. It would tie this class to the exact wording and separators that FormatReceiptsConfirmed chooses, and it would break quietly when that wording changes. Reading counts from the OutIssue would be cleaner, but whether it offers them has to be checked, and the text is what this method already relies on. So I go the other way round: I format each possible count from 0 up to the known maximum with the same formatter and take the one whose text equals the saved text. For a maximum of 6 that is at most seven short calls on a save, which is nothing.

This covers what is probably the usual save, where receipts are ticked off while recipients and transmittals stay as they were. Starting from 4 of 6, a save that brings the text for 5 of 6 moves the count to 5, and OutstandingReceipts goes from 2 to 1. If the text has not changed at all, the method returns at once and keeps the count. That also protects the case of 7 against 6, which a search ending at 6 would never find.

When a save also changes the maximum, say through an additional transmittal, no candidate should match, because the formatter probably writes both figures. The count then becomes null, OutstandingReceipts returns null, and ReceiptsState returns Unknown until the list is fetched again or a later save brings a recognisable text. I test for that before testing for a maximum of 0, because an issue fetched with nothing to confirm may gain its first transmittal in the save, and calling it NotExpected would be wrong. The fetched maximum stays in its field, so a later save that returns to a recognisable text recovers the count.

That approach leans on two assumptions about code elsewhere: that OutIssue builds its own text with the same formatter, and that different counts give different texts. Both are probable, since the text is a receipts count, but they need a look. If the first fails, a changed text leads to Unknown, which is honest. If the second fails, the search takes the lowest matching count, and the search would have to be reconsidered.

The order inside OnObjectSaved matters. The count must be refreshed before ReceiptsConfirmed is overwritten, because the shortcut compares the incoming text with the one the row still holds. Doing it afterwards would make the two always equal and the count would never move. I put a comment at that spot, since the dependency is easy to miss.

Nothing changes for current users of the row. The grid in CtlOutIssueList binds to ReceiptsConfirmedProperty, and that property, its type and its value stay as they are. I leave the new members without a registered PropertyInfo, as a column would need a caption from the string resources, and that can come when a screen wants one. The comment on OnObjectSaved lists what follows a save, so it has to mention the count, and also that the maximum keeps its fetched value.

Tests should pin down the fetched cases above: none, some and all received, a maximum of 0, more received than possible, and a cancelled issue. For saves they should cover an unchanged text, a text for a different count under the same maximum, a text for another maximum leading to null and Unknown, a return from there to a known text, and a cancellation that is set and then lifted. Each should also assert that ReceiptsConfirmed equals the text on the saved issue, because the new answers only help if they agree with it.

@@ -3,7 +3,8 @@
  * OutIssueInfoDto that OutIssueList builds and completes. The raw number and alternative number
  * are kept privately beside the formatted display Number. This lets the advice file names be
  * rebuilt from them, the project config and the category. OnObjectSaved refreshes the category,
- * cancellation, receipts and file names from a saved OutIssue.
+ * cancellation, receipts and file names from a saved OutIssue. The receipt counts are kept beside
+ * the receipts text, so that a row can tell how many confirmations are still outstanding.
  */
 using System;
 using Csla;
@@ -26,6 +27,12 @@
         /// </summary>
         private int m_number;
         private string m_alternativeNumber;
+        /// <summary>
+        /// The counts behind ReceiptsConfirmed. The actual count is null when a saved issue brought
+        /// a receipts text that does not fit the fetched maximum.
+        /// </summary>
+        private int? m_actualReceipts;
+        private int m_maximumPossibleReceipts;
         public SortValueItem Number { get; private set; }
 
         public static readonly PropertyInfo<DateTime> DateProperty = RP<DateTime>(p => p.Date, StringsBiz.Date);
@@ -57,16 +64,70 @@
         public static readonly PropertyInfo<string> ReceiptsConfirmedProperty = RP<string>(p => p.ReceiptsConfirmed, StringsCtb.ReceiptsConfirmed);
         public string ReceiptsConfirmed { get; private set; }
 
-
-        /// <summary>
-        /// Only the category, cancellation flag, receipts text and advice file names follow the
-        /// saved issue. Number, Date, Subject, AdviceMemo and the stored raw numbers keep their
-        /// fetched values.
+        /// <summary>
+        /// Number of receipts still to be confirmed, or null if it is not known since the last
+        /// save. A cancelled issue has none outstanding.
+        /// </summary>
+        public int? OutstandingReceipts
+        {
+            get
+            {
+                if (this.IsCancelled)
+                    return 0;
+                if (!m_actualReceipts.HasValue)
+                    return null;
+                return Math.Max(0, m_maximumPossibleReceipts - m_actualReceipts.Value);
+            }
+        }
+
+        public OutIssueReceiptsState ReceiptsState
+        {
+            get
+            {
+                if (this.IsCancelled)
+                    return OutIssueReceiptsState.NotExpected;
+                // Has to precede the check of the maximum, which may be outdated in this case.
+                if (!m_actualReceipts.HasValue)
+                    return OutIssueReceiptsState.Unknown;
+                if (m_maximumPossibleReceipts == 0)
+                    return OutIssueReceiptsState.NotExpected;
+                if (this.OutstandingReceipts == 0)
+                    return OutIssueReceiptsState.Confirmed;
+                return m_actualReceipts.Value == 0 ? OutIssueReceiptsState.Awaiting : OutIssueReceiptsState.PartlyConfirmed;
+            }
+        }
+
+        /// <summary>
+        /// A saved issue hands over its receipts as text only. The count is found by formatting
+        /// each possible count and comparing, so the text never has to be parsed.
+        /// </summary>
+        private void RefreshActualReceipts(string receiptsConfirmed)
+        {
+            if (receiptsConfirmed == this.ReceiptsConfirmed)
+                return;
+            this.m_actualReceipts = null;
+            for (int receipts = 0; receipts <= m_maximumPossibleReceipts; receipts++)
+            {
+                if (OutIssue.FormatReceiptsConfirmed(receipts, m_maximumPossibleReceipts) == receiptsConfirmed)
+                {
+                    this.m_actualReceipts = receipts;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only the category, cancellation flag, receipts text, receipt count and advice file names
+        /// follow the saved issue. Number, Date, Subject, AdviceMemo, the stored raw numbers and
+        /// the maximum of possible receipts keep their fetched values.
         /// </summary>
         public void OnObjectSaved(OutIssue issue)
         {
             this.SetCategoryProperties(issue.Category, Number);
             this.IsCancelled = issue.IsCancelled;
+            // Compares with the previous text, so it must run before ReceiptsConfirmed is set.
+            this.RefreshActualReceipts(issue.ReceiptsConfirmed);
             this.ReceiptsConfirmed = issue.ReceiptsConfirmed;
             this.SetAdviceFileNames();
         }
@@ -99,6 +160,8 @@
             // This is the same rule as the history rows: for example, 2 recipients able to confirm
             // and 3 transmittals give 6 possible receipts.
             int maximumPossibleReceipts = dto.NumberOfRecipientsCanHaveReceipts * dto.NumberOfTransmittals;
+            this.m_actualReceipts = dto.ActualReceipts;
+            this.m_maximumPossibleReceipts = maximumPossibleReceipts;
             this.ReceiptsConfirmed = OutIssue.FormatReceiptsConfirmed(dto.ActualReceipts, maximumPossibleReceipts);
             // Category is applied before the advice file names are built, because those names
             // include it.
@@ -112,6 +175,19 @@
         protected override string FriendlyNamePlural { get { return StringsCtb.OutIssues; } }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells how far the receipts of an out-issue have been confirmed. Unknown means that the
+    /// counts could not be established from the last saved issue.
+    /// </summary>
+    public enum OutIssueReceiptsState
+    {
+        Unknown,
+        NotExpected,
+        Awaiting,
+        PartlyConfirmed,
+        Confirmed
     }
 
     /// <summary>
